Asking the calculator window to start creating its calculator early only works if settings have already loaded. A request that comes sooner is silently dropped, so the caller has to know the load state and ask again, or the calculator is built later than intended. An early request should be remembered and carried out once the window has finished its startup load, after the loaded notification has been posted. Several early requests should count as one, and a request made after settings have loaded should behave as it does today.

StartCalculatorCreationTask reads HaveLoaded from the window's settings and, if it is true, reads CalculatorContext and queues a dummy input/output height measurement on the main thread. If it is false, the method falls through and returns. It returns void and keeps no record, so the caller can't tell that nothing happened, and nothing later in the window's life makes up for it. The method exists to get the work done ahead of use, yet it is least useful during startup, when doing work ahead matters most.

The window already has a clear point at which its load is over. SynchronizerSaysReady begins with LoadSettingsIfNeeded, tells AppType that the window is loaded, drops the synchronizer and posts WindowContextLoaded. So I only need to remember that somebody asked and look at that memory at the end of this method. I could have callers listen for WindowContextLoaded and ask again, but then each of them would carry knowledge of the load state that the window already holds. Loading the settings on the spot inside StartCalculatorCreationTask is worse, because it would pull the load forward out of its normal startup order.

One boolean is enough memory. The work takes no arguments, and the context it creates is shared, so three early calls mean the same as one. A list of pending callbacks would be more general, but nothing here needs that. I set the flag to the opposite of the loaded state on every call. A call that finds settings loaded therefore also clears an older request, because it is about to do that work itself. Without this, a request made early and repeated just before the window becomes ready would queue the measurement twice.

The check and the flag have to change together. Suppose a caller reads HaveLoaded as false, the load then finishes and finds no request, and only afterwards the caller sets the flag: the request is lost again, just less often. With a small lock around both steps, either the flag is set before the end of startup takes it, or the caller comes after and sees loaded settings. The lock covers only the check and the flag. Creating the context happens outside it, so it is never held while CalculatorContext takes whatever locks it needs.

The replay goes after the WindowContextLoaded post, as the last step. Observers then get the notification in the same order as before, and an exception while building the calculator cannot stop it from being posted. The request is cleared before it is replayed, so a second pass through SynchronizerSaysReady has nothing to repeat. The replay goes through StartCalculatorCreationTask itself, which keeps the loaded check and the work in one place.

Take a call with HaveLoaded false, followed by the window becoming ready. Under the present lines the call does nothing, and the ready step ends with the post, leaving the calculator to be created by whichever code first reads CalculatorContext, such as the calculator tab. Under the new lines the call leaves the flag true; after the post the flag is taken and set to false, HaveLoaded is now true, the context is created and one measurement is queued. With HaveLoaded true from the start, both versions create the context and queue the measurement at once, and the new flag stays false.

Two things depend on code elsewhere. LoadSettingsIfNeeded probably leaves the settings loaded by the time it returns; if it did not, the replay would find HaveLoaded false and simply set the flag again, which is no worse than today. The context will also be created on whichever thread finishes the load, and it still has to be checked that this suits every platform.

A test should make two early calls, let the window become ready, and expect exactly one measurement, queued after the notification. A second should make an early call, load the settings, call again, and expect no further measurement at ready. A third should make no call at all and confirm that the ready step does not create the calculator on its own account.

@@ -3,8 +3,9 @@
  * the constructor with a callback that forwards to the LoadSynchronizer. The synchronizer takes
  * this context as its target and gets the stores it depends on from GetStoresNeededForLoad.
  * SynchronizerSaysReady finishes startup and then drops the synchronizer. The calculator and
- * unit-converter contexts are created on first access, each under its own lock. A data reload
- * rebuilds the calculator context.
+ * unit-converter contexts are created on first access, each under its own lock. A request to
+ * create the calculator that comes before settings have loaded is kept until startup finishes.
+ * A data reload rebuilds the calculator context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,19 @@
     private IStore _InitialLoadStore { get; set; }
     public IWindowContext GetWindowContext() { return this; }
     /// <summary>
-    /// Does nothing until settings have loaded. It then queues a dummy input/output height
-    /// measurement on the main thread, and reading CalculatorContext creates that context if
-    /// needed.
+    /// Once settings have loaded, queues a dummy input/output height measurement on the main
+    /// thread, and reading CalculatorContext creates that context if needed. A call made before
+    /// then is remembered, and SynchronizerSaysReady carries it out. Any number of early calls
+    /// count as one.
     /// </summary>
     public void StartCalculatorCreationTask() {
-      var loaded = this.GetWindowModel().GetSettingsViaWM().HaveLoaded;
+      bool loaded;
+      // The check and the flag change together, so a call racing with the end of the load is
+      // either remembered in time or sees the loaded settings.
+      lock (_CalculatorCreationRequestLock) {
+        loaded = this.GetWindowModel().GetSettingsViaWM().HaveLoaded;
+        _CalculatorCreationRequested = loaded == false;
+      }
       if (loaded) {
         var model = GetWindowModel();
         this.CalculatorContext.PerformOnMainThread(() => model.GetDummyInputOutputPairHeight());
@@ -63,6 +71,9 @@
     private UnitConverterContext _UnitConverterContext { get; set; }
     private object _CalculatorContextLock = new object();
     private object _UnitConverterContextCreationLock = new object();
+    private object _CalculatorCreationRequestLock = new object();
+    // Guarded by _CalculatorCreationRequestLock.
+    private bool _CalculatorCreationRequested;
     /// <summary>
     /// Null tables and settings are replaced before the model is built; the settings are read
     /// through the initial-load store.
@@ -146,7 +157,8 @@
     /// <summary>
     /// Loads settings if needed, releases the initial store, and tells the model and app type that
     /// the window is ready. It then drops the synchronizer, so CheckLoadReadiness no longer does
-    /// anything. Finally it posts WindowContextLoaded, with the queue flag chosen per platform.
+    /// anything. It posts WindowContextLoaded, with the queue flag chosen per platform, and last
+    /// carries out a calculator creation request that came before settings had loaded.
     /// </summary>
     public void SynchronizerSaysReady() {
       LoadSettingsIfNeeded();
@@ -156,6 +168,19 @@
       LoadSynchronizer = null;
       var getNotificationQueue = WJOperatingSystem.Current.IOSMacDroidWindowsTest(false, true, false, true, false);
       WJNotificationCenter.DefaultCenter.Post(NotificationKey.WindowContextLoaded, this, null, getNotificationQueue);
+      PerformRequestedCalculatorCreation();
+    }
+    /// <summary>
+    /// Carries out a remembered StartCalculatorCreationTask call, if there is one. The request is
+    /// cleared first, and the context is created outside the request lock.
+    /// </summary>
+    private void PerformRequestedCalculatorCreation() {
+      bool requested;
+      lock (_CalculatorCreationRequestLock) {
+        requested = _CalculatorCreationRequested;
+        _CalculatorCreationRequested = false;
+      }
+      if (requested) StartCalculatorCreationTask();
     }
   }
   public static class CalculatorWindowContexts {
